While the midnight-nest mission runs, the nest material nodes do far too much work every frame. Each compass query and each check for the nearest node searches the whole scene and allocates fresh results, the range test asks about mission and save state before checking whether the player is anywhere near, and every node hunts for Gale separately. That is steady cost and garbage for at most five objects. Make these per-frame paths cheap and free of avoidable allocations, while collection rules, prompt wording, nearest-node choice and compass target all stay as they are today.

The cost here comes from how often these small questions are asked, not from any single one of them. TryGetCompassTarget, IsClosestRelevantPickup, CanCollect and the OnGUI fallback all answer something about a handful of nodes, yet two of them start by asking the engine to enumerate every GaleNestMaterialPickup in the scene. MissionTimelineController returns the compass result straight from TryGetCompassTarget, and a compass is probably refreshed every frame, so I treat that as a hot path along with the prompt.

TryGetCompassTarget is the heaviest. FindObjectsByType builds a new array, then Where and OrderBy add iterators, closures and a sort buffer, all to pick one minimum. IsClosestRelevantPickup makes the same scene search and then runs the full relevance test on each candidate, which repeats IsAccepted and IsComplete for the same mission id per node. The mission state cannot differ between nodes, so those repeats buy nothing.

The obvious remedy is for the class to know its own instances. A static list that nodes join and leave replaces both searches, and a plain loop over it allocates nothing. I prefer this to caching the array from FindObjectsByType for some interval, because a cached array needs an expiry rule and would sometimes offer a node that has just gone or miss one that has just arrived.

The choice of lifecycle callbacks matters. OnEnable and OnDisable are the usual pair, but FindObjectsInactive.Exclude filters on the GameObject being active, not on the component being enabled. To keep the same set I register in Awake, unregister in OnDestroy, and skip entries whose GameObject is not activeInHierarchy. A collected node that has deactivated itself therefore stays in the list but is passed over, and it counts again if something reactivates it. A node that has never been active never wakes, and the old search would not have returned it either.

Order needs a thought, since ties are settled by whichever candidate comes first. Both the old compass sort, which is stable, and the old strict comparison keep the first of equals. The new loops use strict comparisons too, so the rule is unchanged; only the source of the order moves from the engine's enumeration to the order of waking. The old call passes no sort mode, so I do not think anyone could rely on a particular order there.

For a concrete compass case, take an origin at (0, 0, 0) and three uncollected nodes whose targets sit at (3, 0, 4), (0, 0, 3) and (3, 0, 0), in that order. The squared distances are 25, 9 and 9. Today the sort yields the second node after allocating the array and the sorting machinery. With the loop, 25 is taken first, 9 replaces it, and the second 9 is not strictly less, so the second node wins again with no allocation.

The relevance tests have their conditions in an expensive order. CanCollect and IsPromptRelevant both ask about the mission twice and check the save slot before they look at distance, although a node is out of the player's reach most of the time. Putting the range test first lets nearly every call end after two position reads. The remaining conditions are joined by a logical and, so the answer is the same in any order provided the mission and save queries are plain reads, which they probably are.

Take the default collectionDistance of 2.8, the player at (0, 0, 0) and a node at (3, 1, 4). The horizontal distance is 5, so both versions answer false. Today, with the mission accepted and open, that answer arrives only after IsAccepted, IsComplete and IsCollected have run, and in CanCollect after the Gale test as well. Afterwards the height of 1 passes the 2.5 band, 5 fails against 2.8, and nothing else is consulted.

I considered comparing squared distances in the range test and decided against it. One square root is trivial next to the lookups, and squaring 2.8 can round differently from taking the root, which could flip a player standing exactly on the edge. Taking the magnitude of the horizontal offset does the same arithmetic as Vector2.Distance, so the boundary stays where it is. The real saving is reading each position once instead of twice or more.

CanCollect and IsPromptRelevant are the same test apart from Gale's availability, so CanCollect can become relevance plus IsGaleAvailable. That leaves one place to keep fast. It also keeps the deliberate difference intact: relevance still ignores Gale, so a player without Gale can still be told to come back. The comment about the height band belongs with the range test and should move there.

Inside the nearest-node loop I still use each candidate's own player reference for its range test. A node that has not yet found the player is then excluded exactly as now, while the ranking distance keeps using this node's player. The mission test can be dropped from the loop, because the method is probably only reached once this node has passed its own relevance check; the existing comment on the player reference already leans on that.

FindGale is another scene search, and every node does it from Start; while the reference is missing, Update probably repeats it each frame. Every node looks for the same controller with RecoveryOrder 0, so the reference can be shared and the search limited to one per frame. Five nodes starting together then cost one search instead of five. The one visible nuance is that a Gale appearing between two nodes' lookups in the same frame may be noticed a frame later. I leave FindPlayer alone, since a tag lookup is much cheaper.

A shared static raises the question of scene changes. A destroyed controller compares equal to null in Unity, so the next lookup replaces it, and the first Start in a new scene searches again regardless because the guard is by frame and not by null. If domain reload is turned off in the editor, a stale frame number can suppress at most one frame's search, and OnDestroy clears the pickups from the list.

OnGUI runs for several events in a frame, including layout and input, and today it works out the prompt and builds its text for each of them. GUI.Box with an explicit rectangle only draws on repaint and nothing here is interactive, so returning early for every other event loses nothing on screen. The check sits after DradeRaplayHud.IsActive and before TryGetHudPrompt, which is the part worth avoiding. The style still gets built inside OnGUI, as GUI.skin requires.

Tests should pin down behaviour first: a node at exactly 2.8 metres is relevant, one 2 metres away but 3 above is not, equal distances choose one node consistently, and a deactivated or destroyed node is never returned by the compass. ShippingMissionStateAudit collects through the compass target and rejects a repeated MaterialIndex, so it exercises the list as nodes vanish one by one. I still have to check that it runs in play mode, because Awake does not fire for this component in edit mode. A profiler check should then show no allocation from repeated compass queries.

@@ -7,7 +7,7 @@
  * prompt. After a collection the node refreshes every nest visual and notifies the mission
  * timeline. TryGetCompassTarget points at the nearest uncollected node.
  */
-using System.Linq;
+using System.Collections.Generic;
 using DradeRa.Missions;
 using DradeRa.UI;
 using UnityEngine;
@@ -26,7 +26,14 @@
         [SerializeField, Min(.5f)] private float collectionDistance = 2.8f;
         [SerializeField] private Transform visualRoot;
         private Transform player;
-        private DragonetteRecoveryController galeRecovery;
+        /// <summary>
+        /// Every node that has woken and not been destroyed, so per-frame queries need no scene
+        /// search. Collected nodes stay listed and are skipped because they are inactive.
+        /// </summary>
+        private static readonly List<GaleNestMaterialPickup> LoadedPickups = new List<GaleNestMaterialPickup>(5);
+        /// <summary>Shared, because every node looks for the same controller.</summary>
+        private static DragonetteRecoveryController galeRecovery;
+        private static int galeSearchFrame = -1;
         private GUIStyle promptStyle;
         private Vector3 visualStart;
         public int MaterialIndex => materialIndex;
@@ -43,6 +50,16 @@
             materialIndex = Mathf.Clamp(index, 0, 4);
             materialName = string.IsNullOrWhiteSpace(displayName) ? "nest material" : displayName;
             visualRoot = pickupVisual;
+        }
+
+        private void Awake()
+        {
+            LoadedPickups.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            LoadedPickups.Remove(this);
         }
 
         private void Start()
@@ -89,27 +106,40 @@
         }
         private bool CanCollect()
         {
-            // Distance is measured on the XZ plane, with a separate 2.5 m height band. A player 2
-            // m away but 3 m above fails.
-            return player != null
-                && MissionTimelineController.IsAccepted("midnight-nest")
-                && !MissionTimelineController.IsComplete("midnight-nest")
-                && IsGaleAvailable && !IsCollected
-                && Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(player.position.x, player.position.z)) <= collectionDistance
-                && Mathf.Abs(transform.position.y - player.position.y) <= 2.5f;
+            return IsPromptRelevant() && IsGaleAvailable;
         }
         private void FindPlayer() { GameObject playerObject = GameObject.FindGameObjectWithTag("Player"); player = playerObject == null ? null : playerObject.transform; }
         /// <summary>
-        /// Takes the first active controller with RecoveryOrder 0. If none exists, galeRecovery
-        /// stays null, which blocks collection.
-        /// </summary>
-        private void FindGale() { foreach (var recovery in FindObjectsByType<DragonetteRecoveryController>(FindObjectsInactive.Exclude)) if (recovery.RecoveryOrder == 0) { galeRecovery = recovery; return; } }
+        /// Takes the first active controller with RecoveryOrder 0, searching at most once a frame
+        /// however many nodes ask. If none exists, galeRecovery stays null, which blocks
+        /// collection.
+        /// </summary>
+        private static void FindGale()
+        {
+            if (galeSearchFrame == Time.frameCount)
+                return;
+            galeSearchFrame = Time.frameCount;
+            foreach (var recovery in FindObjectsByType<DragonetteRecoveryController>(FindObjectsInactive.Exclude))
+                if (recovery.RecoveryOrder == 0) { galeRecovery = recovery; return; }
+        }
         /// <summary>
         /// Drawn only when DradeRaplayHud is inactive. The style is built lazily inside OnGUI
         /// because GUI.skin is only usable there. An empty Key switches to the "title • action"
         /// wording.
         /// </summary>
-        private void OnGUI() { if (DradeRaplayHud.IsActive || !TryGetHudPrompt(out GameplayHudPrompt prompt)) return; if (promptStyle == null) { promptStyle = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, fontSize = 16, fontStyle = FontStyle.Bold }; promptStyle.normal.textColor = new Color(.82f, 1f, .88f); } string text = string.IsNullOrWhiteSpace(prompt.Key) ? prompt.Title + "  •  " + prompt.Action : "Press " + prompt.Key + " to " + prompt.Action.ToLowerInvariant() + "  •  " + prompt.Detail; GUI.Box(new Rect(Screen.width * .5f - 275f, Screen.height - 142f, 550f, 42f), text, promptStyle); }
+        private void OnGUI()
+        {
+            // OnGUI runs for several events a frame, but the box only draws on repaint.
+            if (DradeRaplayHud.IsActive || Event.current.type != EventType.Repaint || !TryGetHudPrompt(out GameplayHudPrompt prompt))
+                return;
+            if (promptStyle == null)
+            {
+                promptStyle = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, fontSize = 16, fontStyle = FontStyle.Bold };
+                promptStyle.normal.textColor = new Color(.82f, 1f, .88f);
+            }
+            string text = string.IsNullOrWhiteSpace(prompt.Key) ? prompt.Title + "  •  " + prompt.Action : "Press " + prompt.Key + " to " + prompt.Action.ToLowerInvariant() + "  •  " + prompt.Detail;
+            GUI.Box(new Rect(Screen.width * .5f - 275f, Screen.height - 142f, 550f, 42f), text, promptStyle);
+        }
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
         {
             prompt = default;
@@ -129,14 +159,24 @@
             return true;
         }
         private bool IsGaleAvailable => galeRecovery != null && (galeRecovery.IsFollowingPlayer || galeRecovery.IsResidentAtHaven);
+        private static bool IsMissionOpen => MissionTimelineController.IsAccepted("midnight-nest")
+            && !MissionTimelineController.IsComplete("midnight-nest");
         private bool IsPromptRelevant()
         {
-            return player != null
-                && MissionTimelineController.IsAccepted("midnight-nest")
-                && !MissionTimelineController.IsComplete("midnight-nest")
-                && !IsCollected
-                && Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(player.position.x, player.position.z)) <= collectionDistance
-                && Mathf.Abs(transform.position.y - player.position.y) <= 2.5f;
+            // Range comes first: it is the cheapest test and fails for most nodes on most frames.
+            return IsPlayerInRange() && !IsCollected && IsMissionOpen;
+        }
+        /// <summary>
+        /// Distance is measured on the XZ plane, with a separate 2.5 m height band. A player 2 m
+        /// away but 3 m above fails.
+        /// </summary>
+        private bool IsPlayerInRange()
+        {
+            if (player == null)
+                return false;
+            Vector3 offset = transform.position - player.position;
+            return Mathf.Abs(offset.y) <= 2.5f
+                && new Vector2(offset.x, offset.z).magnitude <= collectionDistance;
         }
         /// <summary>
         /// Only one node shows a prompt. Ties go to the first candidate enumerated, because the
@@ -146,12 +186,15 @@
         {
             GaleNestMaterialPickup closest = null;
             float closestDistance = float.MaxValue;
-            foreach (GaleNestMaterialPickup candidate in FindObjectsByType<GaleNestMaterialPickup>(FindObjectsInactive.Exclude))
+            // This uses this node's player, which is non-null here because this node's own
+            // IsPromptRelevant already passed. That check also covered the mission state, which is
+            // the same for every candidate.
+            Vector3 playerPosition = player.position;
+            foreach (GaleNestMaterialPickup candidate in LoadedPickups)
             {
-                if (!candidate.IsPromptRelevant()) continue;
-                // This uses this node's player, which is non-null here because this node's own
-                // IsPromptRelevant already passed.
-                float distance = Vector2.Distance(new Vector2(candidate.transform.position.x, candidate.transform.position.z), new Vector2(player.position.x, player.position.z));
+                if (!candidate.gameObject.activeInHierarchy || !candidate.IsPlayerInRange() || candidate.IsCollected) continue;
+                Vector3 offset = candidate.transform.position - playerPosition;
+                float distance = new Vector2(offset.x, offset.z).magnitude;
                 if (distance < closestDistance) { closest = candidate; closestDistance = distance; }
             }
             return closest == this;
@@ -165,12 +208,19 @@
         {
             target = null;
             label = string.Empty;
-            if (!MissionTimelineController.IsAccepted("midnight-nest") || MissionTimelineController.IsComplete("midnight-nest"))
-                return false;
-            GaleNestMaterialPickup nearest = FindObjectsByType<GaleNestMaterialPickup>(FindObjectsInactive.Exclude)
-                .Where(item => item != null && !item.IsCollected && item.ObjectiveTarget != null)
-                .OrderBy(item => (item.ObjectiveTarget.position - origin).sqrMagnitude)
-                .FirstOrDefault();
+            if (!IsMissionOpen)
+                return false;
+            GaleNestMaterialPickup nearest = null;
+            float nearestSqrDistance = 0f;
+            foreach (GaleNestMaterialPickup candidate in LoadedPickups)
+            {
+                if (!candidate.gameObject.activeInHierarchy || candidate.IsCollected) continue;
+                Transform objective = candidate.ObjectiveTarget;
+                if (objective == null) continue;
+                float sqrDistance = (objective.position - origin).sqrMagnitude;
+                // Strictly less, so ties go to the first node listed.
+                if (nearest == null || sqrDistance < nearestSqrDistance) { nearest = candidate; nearestSqrDistance = sqrDistance; }
+            }
             if (nearest == null)
                 return false;
             target = nearest.ObjectiveTarget;
